When a tariff record receives a date that matches the stored one except for its Kind, or a discount value that matches except for its number of decimals, the setter discards it and leaves no trace. Someone working out why a record kept its old Kind or scale has nothing to go on. We want each such discarded assignment to show up in the application's diagnostic output, saying which record and property it concerns, what was kept and what was refused. Output must stay off unless switched on, and stored values and change notifications must not change.

The setters in this class share one shape. They compare the incoming value with the field, and only if the two differ or IsInitializing is true do they write the field and call OnPropertyChanged. When the test fails, the setter simply ends. For most types that is harmless, because two values that compare equal are interchangeable. For DateTime and decimal it is not quite true, and that is where the information gets lost.

DateTime equality looks at ticks and ignores Kind. Suppose TF_Debut holds 2024-01-01 00:00:00 with Kind Unspecified, and a caller assigns the same instant marked Utc while IsInitializing is false. The comparison says equal, the field keeps Unspecified, no notification is raised, and the caller gets no sign that the assignment did nothing. A later conversion to universal time then starts from the wrong assumption, and nothing points back to the setter.

Decimal has the same trait with its scale. If TF_Remise01REM_Valeur holds 5.0m and 5.00m arrives, the two compare equal and the field keeps one decimal. The amount is right, but anything that formats the value with its own scale goes on printing 5.0. This is less serious than the date case, yet just as hard to explain from outside.

The obvious alternative is to tighten the comparison so that Kind and scale count as changes. I reject it, because it would raise OnPropertyChanged in cases where it stays quiet today, and whatever listens to that notification probably treats it as a real modification. Storing the new value without notifying is no better: the field would move behind the listeners' backs. The need here is to see the discarded assignment, so I leave the decision alone and report it.

That makes the place natural: an else branch on the existing test. It is reached only when the values compare equal and IsInitializing is false, which is precisely the case where the incoming value is dropped. While IsInitializing is true every assignment is stored, Kind and scale included, so there is nothing to report and the branch is never entered. The existing condition and its body remain as they are.

Six properties need it: TF_Debut, TF_Fin and cbModification for Kind, and the three discount values for scale. The strings, the shorts and the integer have no hidden attribute that equality skips, so adding the branch there would only produce calls that never report anything. I keep the six calls to one line each and put the logic in two private methods, one per kind of loss.

For the output I use TraceSource from System.Diagnostics, which comes with the platform and needs no new dependency. The source takes the full name of the class, so a host can address it from its diagnostics configuration, and it is created with SourceLevels.Off. With no configuration nothing is written, which matters because a setter can run a great many times during a load.

Most equal assignments are plain repeats, so both reporting methods ask the switch whether the level is wanted before doing anything else. That is worth the extra test mainly for decimals, since reading the scale goes through decimal.GetBits, which allocates an array on each call. It also avoids building the record description when no one is listening.

I give the two cases different severities. A lost Kind can shift a date by hours once it is converted, so it goes out as a Warning. A lost scale does not alter the amount, so it goes out as Information. Someone hunting a date problem can set the level to Warning and not be flooded by scale messages. Separate event ids, 1 for Kind and 2 for scale, let a listener filter them as well.

Nulls need care. Null against a value already counts as a change and takes the existing path, but null against null compares equal and reaches the new branch. Both methods therefore return when either side has no value, before touching Value. After that, equal Kinds or equal scales also return silently, so assigning the very same value again yields no message.

With the level at Warning, the date example produces one event saying that TF_Debut keeps Kind Unspecified and that the value of Kind Utc was not stored; the field and the absence of a notification are as before. With the level at Information, the discount example reports that 5.0 with scale 1 is kept and 5.00 with scale 2 is not stored. Initialize benefits too: it resets through the setters, so resetting a field that holds 0.00m outside initialisation reports scale 2 kept against scale 0.

Each message starts with TF_No and AR_Ref so the reader can find the record. Either may still be null if the date or discount is assigned before them, so I print an explicit marker for null rather than an empty gap. The texts are passed as format arguments, never spliced into the format string, so a brace in AR_Ref cannot break the formatting. I leave CT_Num out, since the diagnostic does not need an account reference to be useful.

One decimal oddity I leave aside on purpose is negative zero, which equals zero and can have the same scale while differing in sign. I compare scales only, so it is not reported; a message about it would show two identical scales and confuse more than it helps. A listener that throws would let its exception out through the setter, as with any tracing, but by then the setter has nothing left to do, so the record is not left half updated.

A test should attach a listener through configuration and pin down both sides. A Kind-only difference on each of the three dates gives exactly one Warning, leaves the stored Kind alone and raises no notification; a scale-only difference on each discount value gives one Information event naming the right property, which guards against a copied name in one of the six calls. Repeating an identical value, assigning null over null, assigning a truly different value, and assigning while IsInitializing is true must all stay silent. With the level Off nothing at all should come out. The comment at the top of the source also gains a sentence on this, since it is where a reader learns how the setters behave.

@@ -6,8 +6,13 @@
  * short for each of 01, 02 and 03, and no code here links one member of a pair to the other.
  * Initialize resets every property through its setter: null for the four strings, zero for the
  * numbers and SqlSmallDateTime.MinValue for the three dates.
+ * When a date differs from the stored one only in Kind, or a discount value only in scale, the
+ * setter keeps the stored value and reports the refused one to a trace source that is off by
+ * default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
@@ -99,6 +104,10 @@
 	                this.tf_debut = value;
 	                this.OnPropertyChanged("TF_Debut");
 	            }
+	            else
+	            {
+	                this.ReportKindNotStored("TF_Debut", this.tf_debut, value);
+	            }
 	        }
 	    }
 	    
@@ -111,6 +120,10 @@
 	            {
 	                this.tf_fin = value;
 	                this.OnPropertyChanged("TF_Fin");
+	            }
+	            else
+	            {
+	                this.ReportKindNotStored("TF_Fin", this.tf_fin, value);
 	            }
 	        }
 	    }
@@ -193,6 +206,10 @@
 	                this.tf_remise01rem_valeur = value;
 	                this.OnPropertyChanged("TF_Remise01REM_Valeur");
 	            }
+	            else
+	            {
+	                this.ReportScaleNotStored("TF_Remise01REM_Valeur", this.tf_remise01rem_valeur, value);
+	            }
 	        }
 	    }
 	    
@@ -221,6 +238,10 @@
 	                this.tf_remise02rem_valeur = value;
 	                this.OnPropertyChanged("TF_Remise02REM_Valeur");
 	            }
+	            else
+	            {
+	                this.ReportScaleNotStored("TF_Remise02REM_Valeur", this.tf_remise02rem_valeur, value);
+	            }
 	        }
 	    }
 	    
@@ -246,6 +267,10 @@
 	            {
 	                this.tf_remise03rem_valeur = value;
 	                this.OnPropertyChanged("TF_Remise03REM_Valeur");
+	            }
+	            else
+	            {
+	                this.ReportScaleNotStored("TF_Remise03REM_Valeur", this.tf_remise03rem_valeur, value);
 	            }
 	        }
 	    }
@@ -316,9 +341,119 @@
 	                this.cbmodification = value;
 	                this.OnPropertyChanged("cbModification");
 	            }
-	        }
-	    }
-	    
+	            else
+	            {
+	                this.ReportKindNotStored("cbModification", this.cbmodification, value);
+	            }
+	        }
+	    }
+	    
+		#endregion
+		
+		#region Diagnostics
+		
+		/// <summary>
+		/// Event id for a date that was not stored although its Kind differs from the stored one.
+		/// </summary>
+		private const int KindNotStoredEventId = 1;
+		
+		/// <summary>
+		/// Event id for a decimal that was not stored although its scale differs from the stored one.
+		/// </summary>
+		private const int ScaleNotStoredEventId = 2;
+		
+		/// <summary>
+		/// Trace source named after the full name of this class. Its level is Off until the host
+		/// configures it, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+		    new TraceSource(typeof(F_TARIF).FullName, SourceLevels.Off);
+		
+		/// <summary>
+		/// Called by a date setter that found the two values equal and stored nothing. Writes a
+		/// warning if the refused date has another Kind than the stored one.
+		/// </summary>
+		private void ReportKindNotStored(string propertyName, DateTime? stored, DateTime? incoming)
+		{
+		    if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+		    {
+		        return;
+		    }
+		    
+		    // Two nulls also compare equal, and they have no Kind to lose.
+		    if (!stored.HasValue || !incoming.HasValue || stored.Value.Kind == incoming.Value.Kind)
+		    {
+		        return;
+		    }
+		    
+		    traceSource.TraceEvent(
+		        TraceEventType.Warning,
+		        KindNotStoredEventId,
+		        "{0}: {1} keeps {2:yyyy-MM-dd HH:mm:ss.fffffff} with Kind {3}; the same date with Kind {4} was not stored.",
+		        this.DescribeRecord(),
+		        propertyName,
+		        stored.Value,
+		        stored.Value.Kind,
+		        incoming.Value.Kind);
+		}
+		
+		/// <summary>
+		/// Called by a decimal setter that found the two values equal and stored nothing. Writes an
+		/// information event if the refused value has another scale than the stored one.
+		/// </summary>
+		private void ReportScaleNotStored(string propertyName, decimal? stored, decimal? incoming)
+		{
+		    // Reading a scale allocates, so the level is tested first.
+		    if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+		    {
+		        return;
+		    }
+		    
+		    if (!stored.HasValue || !incoming.HasValue)
+		    {
+		        return;
+		    }
+		    
+		    int storedScale = GetScale(stored.Value);
+		    int incomingScale = GetScale(incoming.Value);
+		    if (storedScale == incomingScale)
+		    {
+		        return;
+		    }
+		    
+		    traceSource.TraceEvent(
+		        TraceEventType.Information,
+		        ScaleNotStoredEventId,
+		        "{0}: {1} keeps {2} with scale {3}; the equal value {4} with scale {5} was not stored.",
+		        this.DescribeRecord(),
+		        propertyName,
+		        stored.Value,
+		        storedScale,
+		        incoming.Value,
+		        incomingScale);
+		}
+		
+		/// <summary>
+		/// Number of decimals a value carries, trailing zeros included: 1 for 5.0m, 2 for 5.00m.
+		/// </summary>
+		private static int GetScale(decimal value)
+		{
+		    // Bits 16 to 23 of the last element hold the scale.
+		    return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+		}
+		
+		/// <summary>
+		/// Identifies the record in a message. Either part can still be null when a setter runs
+		/// before TF_No or AR_Ref has been assigned.
+		/// </summary>
+		private string DescribeRecord()
+		{
+		    string number = this.tf_no.HasValue
+		        ? this.tf_no.Value.ToString(CultureInfo.InvariantCulture)
+		        : "(null)";
+		    return "F_TARIF TF_No=" + number + ", AR_Ref=" + (this.ar_ref ?? "(null)");
+		}
+		
 		#endregion
 		
 		#region Initialisation
